A forced setrot rule makes the avatar jump to its new heading in a single movement update, however far it has to turn, so even a half turn happens as an abrupt snap. Wide turns should instead sweep round to the requested heading over a fraction of a second, taking the shorter way, and still finish on exactly the heading given today. Small turns should stay immediate. A newer setrot rule, cancellation or disposal should stop a sweep in progress. An option that parses but is not a finite number, such as NaN, should leave the facing unchanged.

Today Manifest checks that the param is force and that the option parses as a double, then makes one call to UpdateFromHeading with π/2 minus the option. Nothing looks at where the avatar is facing beforehand, so a correction of a few degrees and a complete about-face are treated alike: one update, one jump. The method is declared async yet awaits nothing, and the class already holds a cancellation token that Manifest never consults, so there is room for a turn that takes time.

To sweep, I need a starting heading. The movement object that receives the update also carries BodyRotation, the rotation the agent last asked for, and for an upright avatar the heading is twice the arctangent of its Z over W. I prefer that to remembering the last heading in this class, because other movement code probably turns the avatar as well and a private copy would go stale. If the rotation ever carries some tilt, the starting point is only approximate, but the last update still uses the exact target, so the error does not survive the turn.

The direction comes from the difference between target and start, reduced with Math.IEEERemainder over a full circle. That gives a signed arc no larger than π in either direction, which is the shorter way round, and it also copes with options far outside one circle. I divide the arc into equal steps of at most π/8, with 50 milliseconds between updates. A half turn is therefore at most eight updates and seven pauses, nominally 350 milliseconds. Finer steps would look smoother but would send more messages and hold the rule up for longer.

Take an avatar whose body rotation is the identity, so its heading is 0, and a rule with option 0. At present there is one update with about 1.5708. With the sweep the arc is 1.5708, which makes four steps: about 0.3927, 0.7854 and 1.1781, then 1.5708 itself. Now take a heading of 3.0 and option 4.5. The target is about -2.9292 and the raw difference is about -5.9292, nearly a full circle the wrong way. Reduced, the arc is about 0.3540, below π/8, so there is a single update with -2.9292, precisely what is sent now.

The final call stays outside the loop and keeps its present arguments, including true for reliable delivery. The steps in between pass false, since losing one of them does no harm when another follows shortly. This also means the final heading is not assembled from accumulated fractions, and a turn with a small or zero arc goes straight to the same call as today.

Because a turn now lasts a while, two can overlap, and without care they would pull the avatar back and forth. I use a counter that each valid rule increments; after every pause a turn compares its own number with the current one and gives up if it has been overtaken. The newer turn reads the body rotation afresh, so it carries on from wherever the older one had got to. A lock would make the second rule wait for the first to finish, which is the wrong order of importance. The check and the following update are not atomic, so a very narrow overlap remains possible; I accept that. This relies on one instance serving successive setrot rules, which is probably so but should be checked.

Cancellation and disposal need an answer too. The pause takes the existing token, and I catch the resulting OperationCanceledException and return, so Manifest does not begin to throw where it previously could not for that reason. The avatar then stays part-way, which seems right when the work is being shut down. Dispose advances the same counter, so a sweep still running stops after its current pause.

The parse condition needs tightening as well. The option NaN parses successfully today, and π/2 minus NaN is NaN, which goes directly into the movement update. A sweep cannot compute an arc from that, so I treat NaN and the infinities like an option that fails to parse. Because the rejection comes before the counter moves, a bad rule does not interrupt a good turn already under way.

Callers that await Manifest will notice that a wide turn completes later than before, so I should check whether anything processes rules strictly one after another. Tests should pin down the sequence of headings for the identity case, the single update for the 3.0 and 4.5 case, no update at all for NaN, and an older turn sending nothing more once a newer one has started. They should also confirm that the last update of an undisturbed turn is the exact heading with true.

@@ -1,7 +1,7 @@
 /*
  * Turns the bot's avatar to a heading derived from an angle in radians when a forced setrot rule
- * arrives. Manifest validates the rule and then converts the angle into the heading given to the
- * movement update.
+ * arrives. Manifest validates the rule and converts the angle into a heading; wide turns are then
+ * spread over several movement updates, the last of which carries that exact heading.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,15 @@
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Log _log;
 
+        // The widest angle, in radians, that a single movement update may turn the avatar by.
+        private const double MaximumTurnStep = Math.PI / 8;
+
+        // The pause between two movement updates of the same turn, in milliseconds.
+        private const int TurnStepDelay = 50;
+
+        // The number of the latest turn; a turn that finds a different number here gives up.
+        private int _turn;
+
         public SetRot()
         {
         }
@@ -47,19 +56,19 @@
 
         public override async Task Manifest(string message, RLVRule rule, UUID senderID)
         {
-            // Needs param "force" and an option that parses as an en-US double; if either fails,
-            // the avatar's facing is left unchanged.
+            // Needs param "force" and an option that parses as a finite en-US double; if either
+            // fails, the avatar's facing is left unchanged.
             if (!rule.Param.Equals("force") || !double.TryParse(rule.Option, NumberStyles.Float, Utils.EnUsCulture,
-                    out var rotation))
+                    out var rotation) || double.IsNaN(rotation) || double.IsInfinity(rotation))
                 return;
 
             // The heading is π/2 minus the given angle. An option of 0 gives a heading of about
             // 1.5708, and an option of 1.5708 gives 0, so a larger option lowers the heading.
-            _corrade.Self.Movement.UpdateFromHeading((Math.PI / 2) - rotation, true);
+            await TurnTo((Math.PI / 2) - rotation);
         }
 
         /// <summary>
-        /// Detaches the configuration handler; the null check covers instances built with the
+        /// Stops a turn in progress and detaches the configuration handler; the null check covers instances built with the
         /// parameterless constructor.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -69,7 +78,43 @@
                 _configuration.PropertyChanged -= Configuration_PropertyChanged;
             }
 
+            Interlocked.Increment(ref _turn);
+
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Turns from the present body heading to the given one, the shorter way round. A newer
+        /// turn, cancellation or disposal ends the turn early.
+        /// </summary>
+        private async Task TurnTo(double heading)
+        {
+            var turn = Interlocked.Increment(ref _turn);
+
+            // For an upright avatar, Z and W are the sine and cosine of half the heading.
+            var body = _corrade.Self.Movement.BodyRotation;
+            var start = 2 * Math.Atan2(body.Z, body.W);
+            var arc = Math.IEEERemainder(heading - start, 2 * Math.PI);
+            var steps = (int)Math.Ceiling(Math.Abs(arc) / MaximumTurnStep);
+
+            for (var step = 1; step < steps; ++step)
+            {
+                _corrade.Self.Movement.UpdateFromHeading(start + arc * step / steps, false);
+
+                try
+                {
+                    await Task.Delay(TurnStepDelay, _cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                if (turn != Volatile.Read(ref _turn))
+                    return;
+            }
+
+            _corrade.Self.Movement.UpdateFromHeading(heading, true);
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
